The control-flow tests only exercise one thread named MAIN, so much of the prefix and numbering behaviour they describe goes unchecked. Nothing shows that labels and the bare `jump()` take another thread's name, or that a `to` loop outside `cycle` sets its counter before the head label and numbers a nested else block correctly. Mission numbering is shown only for a single mission at index 0, and the "not a mission" error only for a call made from MAIN. These tests should cover those cases so that a regression in any of them fails loudly.

The tests in this file compare the exact lines the generator writes for small fixture scripts. The comments in those fixtures make several general claims: custom labels take the thread name as prefix, `jump()` with no name targets the start of the thread, missions are numbered in declaration order, and engine numbering skips names already taken by custom labels or jump targets. Each claim rests on one example, and every fixture thread but STARTER is called MAIN. That leaves each claim only partly checked.

Start with the thread name. Every expected label in the file begins with `MAIN_`, and the bare jump writes `0002: jump @MAIN`. A generator that hard-coded "MAIN" as the prefix, or that always pointed a bare jump at a thread called MAIN, would pass every test here. I want a fixture whose thread has another name, PATROL, and whose expected lines carry `PATROL_` on engine labels, on a custom label and on the bare jump target.

The PATROL fixture also covers something else the file never shows: an `and` block with an else branch that sits inside `cycle`, with a single negated condition. `and(!is_fading(), () => wait(0), () => jump("HOME"))` inside `cycle` should give `:PATROL_AUTO_1` for the cycle head. The `if` header is plain because there is one condition, as the `jf` case already shows. Then comes `816B:   not fading`, and `jump_if_false @PATROL_AUTO_2`, since the else label is allocated before the end label, as in the first block of the Flow test. After that come `wait 0 ms`, `jump @PATROL_AUTO_3`, the else label, `jump @PATROL_HOME`, the end label, and finally `jump @PATROL_AUTO_1` back to the cycle head. Then `custom_label("HOME")` writes `:PATROL_HOME`. A closing `or(i == 1, i == 2, () => jump())` with `i = Int.local(2)` writes `2@ == 1`, `2@ == 2`, jumps to `@PATROL` and ends with `:PATROL_AUTO_4`.

Next is the `to` loop. Its only use is inside `cycle`, with counter `0@`, start 0, global `$5` and a body with no labels of its own. Starting at 0 means an off-by-one in the start value could hide. Having the loop inside `cycle` means the first lines are the cycle's label, not the loop's. I add a loop that stands alone, with `i = Int.local(1)`, `n = Int.global(10)`, start 3 and step 4. With those values the expected lines are `0006: 1@ = 3`, then `:MAIN_AUTO_1`, then the test `002E:     $10 >= 1@`, then `jump_if_false @MAIN_AUTO_2`. Reading the Flow output, the counter is set once before the head label, and the exit label is taken before the body is written, because `jump_if_false @MAIN_AUTO_8` comes before the body.

The body of that loop is an `and` block with an else branch rather than a `gosub`, so the test also fixes how numbering runs through nesting. The loop holds AUTO_1 and AUTO_2, so the inner block must get AUTO_3 for its else and AUTO_4 for its end. After the block come `000A: 1@ += 4`, `jump @MAIN_AUTO_1` and `:MAIN_AUTO_2`. With this body the then-branch is `jump()`, which writes `0002: jump @MAIN` followed at once by `0002: jump @MAIN_AUTO_4`. That also pins down that the generator still writes the jump over the else branch after a branch that already ends in a jump. I think that is right: the generator does not look into lambda bodies, and a test that relied on it doing so would be brittle.

I considered building the loop fixture from two loops in a row, so it would show that a second loop gets fresh labels. But the nested block already proves that numbering carries on across constructs, and the Flow fixture already shows one construct after another. A single loop with a nested block checks more per line.

I also kept step values away from 1. A step of 1 might reasonably be written with a different opcode in some game, and I do not want to fix that guess in a test. Step 4 plainly goes through the same `000A: @ += ? (int)` form that step 2 uses today.

For missions, the Flow fixture has one mission, INTRO, and expects `0417: start_mission 0`. A generator that always writes 0 would pass. I add a second mission, OUTRO, declared after INTRO and started after it, so the expected lines gain `0417: start_mission 1` before `004E: end_thread`. The comment in MAIN says INTRO is 0, and I extend it to say OUTRO is 1, so it still describes the code. Adding an empty mission changes nothing else in that body: the existing INTRO produces no lines of its own in the expected body, so OUTRO should not either.

I add this to the existing fixture rather than building a new one because the comment about declaration order already lives there. A separate fixture would repeat the whole MAIN body just to show one more number. The existing expected lines all stay as they are. Only one line is inserted between the existing `start_mission 0` and `end_thread` lines.

Last is the error path. The existing negative test calls `start_mission(STARTER)` from MAIN and expects "MAIN: method 'STARTER' is not a mission!". The message prefix is the calling thread, but with MAIN both first and the caller, the test cannot tell "the calling thread" apart from "the first thread" or "a thread called MAIN". I add a fixture in which MAIN only ends itself, a second thread PATROL calls `start_mission(HELPER)`, and HELPER is a plain thread. The expected message is "PATROL: method 'HELPER' is not a mission!". This probably also relies on MAIN being generated first without error and the failure coming from PATROL. That follows from the existing test, where the thread that calls `start_mission` is the one named in the message.

For that fixture I considered a plain static method with no attribute at all as the target. But I do not know whether the generator registers such methods. It might report the same message or a different one, so I stay with a method marked `[Thread]`, as the existing test does.

All new fixtures follow the file's pattern of a nested class deriving from `BaseScript`, followed at once by its `[Fact]`. They use only calls the file already makes in the same shapes: `and` with a condition and two lambdas, `or` with two conditions and one lambda, `cycle`, `to` with five arguments, `jump`, `custom_label`, `wait`, `is_fading`, `end_thread`, `start_mission`, `Lines.Body` and `Generate`, all for `GameType.SA`. No existing assertion gets weaker.

@@ -27,12 +27,14 @@
             label = 7;
             @return();
             custom_label("DONE");
-            // Missions are numbered in declaration order, so INTRO is 0.
+            // Missions are numbered in declaration order, so INTRO is 0 and OUTRO is 1.
             start_mission(INTRO);
+            start_mission(OUTRO);
             end_thread();
         }
 
         [GTA.III.Mission] static void INTRO() { }
+        [GTA.III.Mission] static void OUTRO() { }
     }
 
     [Fact]
@@ -81,8 +83,48 @@
             "0051: return",
             ":MAIN_DONE",
             "0417: start_mission 0",
+            "0417: start_mission 1",
             "004E: end_thread",
         }, Lines.Body(GameType.SA, typeof(Flow)));
+    }
+
+    class Loops : BaseScript
+    {
+        [Thread]
+        static void MAIN()
+        {
+            Int i = Int.local(1);
+            Int n = Int.global(10);
+            // Outside of cycle the counter is set once, before the loop's head label. The loop takes
+            // its head and exit labels first, so the block in its body gets the next two.
+            to(i, 3, n, x => and(i == 5, () => jump(), () => wait(0)), 4);
+            end_thread();
+        }
+    }
+
+    [Fact]
+    public void Loops_OutsideACycle_SetTheCounterOnceAndNumberNestedBlocksAfterThemselves()
+    {
+        Assert.Equal(new[]
+        {
+            "0006: 1@ = 3 // @ = ? (int)",
+            ":MAIN_AUTO_1",
+            "00D6: if",
+            "002E:     $10 >= 1@ // $ >= @ (int)",
+            "004D: jump_if_false @MAIN_AUTO_2",
+            "00D6: if",
+            "0039:     1@ == 5 // @ == ? (int)",
+            "004D: jump_if_false @MAIN_AUTO_3",
+            "0002: jump @MAIN",
+            "0002: jump @MAIN_AUTO_4",
+            ":MAIN_AUTO_3",
+            "0001: wait 0 ms",
+            ":MAIN_AUTO_4",
+            "000A: 1@ += 4 // @ += ? (int)",
+            "0002: jump @MAIN_AUTO_1",
+            ":MAIN_AUTO_2",
+            "004E: end_thread",
+        }, Lines.Body(GameType.SA, typeof(Loops)));
     }
 
     class Labels : BaseScript
@@ -119,6 +161,45 @@
         }, Lines.Body(GameType.SA, typeof(Labels)));
     }
 
+    class Named : BaseScript
+    {
+        [Thread]
+        static void PATROL()
+        {
+            Int i = Int.local(2);
+            // Every label of this thread, engine made or custom, takes PATROL as prefix.
+            cycle(() => and(!is_fading(), () => wait(0), () => jump("HOME")));
+            custom_label("HOME");
+            // jump() with no name targets the start of this thread, whatever its name.
+            or(i == 1, i == 2, () => jump());
+        }
+    }
+
+    [Fact]
+    public void ThreadsOtherThanMain_PrefixEveryLabelAndJumpTargetWithTheirOwnName()
+    {
+        Assert.Equal(new[]
+        {
+            ":PATROL_AUTO_1",
+            "00D6: if",
+            "816B:   not fading",
+            "004D: jump_if_false @PATROL_AUTO_2",
+            "0001: wait 0 ms",
+            "0002: jump @PATROL_AUTO_3",
+            ":PATROL_AUTO_2",
+            "0002: jump @PATROL_HOME",
+            ":PATROL_AUTO_3",
+            "0002: jump @PATROL_AUTO_1",
+            ":PATROL_HOME",
+            "00D6: if or",
+            "0039:     2@ == 1 // @ == ? (int)",
+            "0039:     2@ == 2 // @ == ? (int)",
+            "004D: jump_if_false @PATROL_AUTO_4",
+            "0002: jump @PATROL",
+            ":PATROL_AUTO_4",
+        }, Lines.Body(GameType.SA, typeof(Named)));
+    }
+
     class NoMission : BaseScript
     {
         /// <summary>
@@ -133,4 +214,20 @@
     {
         Assert.Equal("MAIN: method 'STARTER' is not a mission!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(NoMission))).Message);
     }
+
+    class NoMissionElsewhere : BaseScript
+    {
+        /// <summary>
+        /// The error names the thread that makes the call, here PATROL, not the first thread.
+        /// </summary>
+        [Thread] static void MAIN() { end_thread(); }
+        [Thread] static void PATROL() { start_mission(HELPER); }
+        [Thread] static void HELPER() { }
+    }
+
+    [Fact]
+    public void StartMission_FromALaterThread_NamesThatThreadInTheError()
+    {
+        Assert.Equal("PATROL: method 'HELPER' is not a mission!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(NoMissionElsewhere))).Message);
+    }
 }
